The biome select screen lists biomes in whatever order they were collected, so a biome that is only announced as coming soon, or one still locked, can sit between biomes the player can already enter. As the list grows, playable biomes get harder to find. We want a per-screen setting that puts unlocked biomes first, locked ones after them and coming soon ones at the end, with the existing order kept inside each group. It must be off by default, so screens that do not ask for it look exactly as they do today.

When the screen activates, it walks the buttons and gives button i the biome at position i of biomesToShow. Nothing between base.Activate() and that loop looks at whether a biome can actually be played, so the order on screen is simply the order in which the list was filled, probably that of the biome data. The header comment says which biomes get in: disabled ones only if marked coming soon, and prestige ones once they are teased or unlocked. The list therefore mixes three kinds of entry that mean very different things to a player.

Take four biomes collected as A unlocked, B coming soon, C locked and D unlocked. Today the first four buttons show A, B, C, D, so the player has to look past an unavailable biome and a locked one to reach D. With the setting on, the same input gives A, D, C, B. With it off, the result is still A, B, C, D, because the list is not touched before the loop.

I make this a public bool on the component, groupByAvailability, next to the other inspector fields, and leave it false. Always grouping would be simpler, but the present order may be a deliberate progression that designers want to keep, and it would move buttons on every existing menu. PlayerMenu builds this screen in code and sets only buttonParent and buttons, so it gets the default and keeps its order without any change there.

The grouping belongs on biomesToShow, just ahead of the binding loop, and not on the buttons themselves. The loop already treats the list as the single source of order, so once the list is rearranged the biomes land on the right buttons with no change to the loop. Moving button transforms would instead separate the array order from the visual order. The number of biomes does not change either, so the i < biomesToShow.Count test shows and hides exactly as many buttons as before.

For the rearranging I prefer three small lists to List.Sort with a comparison. List.Sort is not stable, so two unlocked biomes could swap places for no visible reason, and the request is to keep the existing order inside each group. One pass that drops each biome into its group, followed by clearing the list and appending the groups, keeps that order by construction. It also asks BiomeController.IsBiomeUnlocked at most once per biome, and the temporary lists are tiny and only made when the setting is on.

The order of the checks matters. A biome marked coming soon might also count as unlocked, for example through old progress, and it should still go last, because the marking says it is not ready. So IsComingSoon is tested first and the unlock state decides only among the rest. One consequence is that an enabled biome that still carries the coming soon mark also goes to the end. That seems right for what the mark says, though whether any biome data has that combination still has to be checked.

The other edge cases fall out naturally. An empty list stays empty, and if every biome is in one group the order does not change. Unlock state is read when the screen activates, so a biome unlocked while the menu is closed moves up the next time it opens, while one unlocked with the menu open stays where it is until then. The comment above the loop describes the order and the header comment describes which biomes are listed, so both need to mention the setting.

A test should activate the screen with a mixed set like the one above and read biomeIndex from the active buttons in sequence, once with the setting off and once with it on. It should include at least two biomes in the same group, to pin down that their relative order survives, and a coming soon biome that is also unlocked, to pin down that it ends up last. The count of active buttons should be equal in both runs.

@@ -2,7 +2,9 @@
  * Lists the biomes the player may see as buttons when the subcanvas activates. The first button is
  * cloned once, so there is one button per main biome. Biomes that are disabled and not marked
  * coming soon are skipped. Prestige biomes appear only when the prestige level reaches their tease
- * level or the biome is unlocked. Unused buttons are hidden.
+ * level or the biome is unlocked. Unused buttons are hidden. The biomes keep the order they were
+ * collected in, unless groupByAvailability is set: then unlocked biomes come first, locked ones
+ * next and coming soon ones last.
  */
 using Fentetix;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public Transform buttonParent;
 	public UIBiomeButton[] buttons;
 	public Sprite tundraWinterThemedImage;
+
+	// When set, the unlocked biomes are listed first, then the locked ones, then the ones that are
+	// coming soon. When not set, the biomes are listed in the order they were collected in.
+	public bool groupByAvailability = false;
 
 	private static bool s_dictPopulated = false;
 	private static Sprite s_tundraWinterThemedImage;
@@ -67,8 +73,13 @@
 
         base.Activate();
 
-        // Buttons are bound in the order of the filtered list, and only buttons that receive a
-        // biome are shown and activated.
+        if ( groupByAvailability )
+        {
+            GroupBiomesByAvailability();
+        }
+
+        // Buttons are bound in the order of the filtered list, grouped or not, and only buttons
+        // that receive a biome are shown and activated.
         for ( int i = 0; i < buttons.Length; i++ )
 		{
 			if ( i < biomesToShow.Count )
@@ -91,6 +102,31 @@
 		}
 	}
 
+	// Reorders biomesToShow into unlocked, locked and coming soon biomes. Inside each group the
+	// biomes keep their relative order, which List.Sort would not guarantee.
+	private void GroupBiomesByAvailability()
+	{
+		List<BiomeData> unlockedBiomes = new List<BiomeData>();
+		List<BiomeData> lockedBiomes = new List<BiomeData>();
+		List<BiomeData> comingSoonBiomes = new List<BiomeData>();
+
+		foreach( BiomeData biome in biomesToShow )
+		{
+			// Checked first, so a coming soon biome goes last even if it counts as unlocked.
+			if( biome.IsComingSoon )
+				comingSoonBiomes.Add( biome );
+			else if( BiomeController.IsBiomeUnlocked( biome.biomeType ) )
+				unlockedBiomes.Add( biome );
+			else
+				lockedBiomes.Add( biome );
+		}
+
+		biomesToShow.Clear();
+		biomesToShow.AddRange( unlockedBiomes );
+		biomesToShow.AddRange( lockedBiomes );
+		biomesToShow.AddRange( comingSoonBiomes );
+	}
+
 	protected override void Deactivate()
 	{
 		base.Deactivate();
